Every order our sale-order test helper adds is worth exactly 100 USD, 10 units at 10. Tests about totals or part quantities need orders of other sizes, with header and line amounts still agreeing. Let a test choose the line's quantity and price; existing calls must keep giving today's order.

AddOrder writes its figures as literals in two places: the header gets 100 in its own currency, 680 in RMB and 100 in USD, and the line gets quantity 10, price 10 and amount 100. The caller can vary the number, customer, signer and approval, but nothing about size. A test that needs two orders of different value, or a line that can be partly used up, has to alter the saved rows afterwards and keep six related values in step by itself.

I take quantity and price as the inputs and derive everything else. A single amount option would be shorter, but the line would then need a price or quantity worked back by division, and a quantity is what a test of part deliveries probably wants to state. Both come as trailing optional arguments defaulting to 10, so calls that pass only a number and customer, or those plus a signer such as "user-admin", compile unchanged. The currency stays USD, so the USD amount is simply the amount; opening up currency as well would need a second rate and is a separate matter.

The rate of 6.8 now serves both the rate column and the RMB product, so I hold it in one constant. With the defaults the amount is 10 times 10, which is 100, and the RMB figure is 680 as before. That product carries one decimal place, so it is numerically equal to the old literal but would print as 680.0 if formatted raw; I should check that no test compares it as text. With quantity 4 and price 25.5, which cannot be requested today, the header and line amounts become 102 and the RMB amount 693.6.

A test should pin both cases: a default order still reads back 100, 680 and 100, and a 4 at 25.5 order has the same amount in header and line. I do no rounding, so a price with many decimals goes to the columns as computed. The summary comment promises one line of 100, so it has to describe that as the default.

@@ -18,9 +18,15 @@
             return t.Rows.Count == 0 ? null : t.Rows[0];
         }
 
-        /// <summary>A new order (unapproved, one line of 100) of a customer, saved through CBizSoHeader; returns its id.</summary>
-        public static string AddOrder(string soNo, string cust, string signer = "user-sales", bool approved = false)
+        /// <summary>
+        /// A new order of a customer, saved through CBizSoHeader; returns its id. Unless told otherwise it is unapproved,
+        /// with one line of 10 at 10 USD; the amounts of header and line follow from the quantity and the price.
+        /// </summary>
+        public static string AddOrder(string soNo, string cust, string signer = "user-sales", bool approved = false,
+            decimal quantity = 10m, decimal price = 10m)
         {
+            const decimal rateToRmb = 6.8m;
+            decimal amount = quantity * price;
             DataSet ds = new PrivoVik.SaleOrder.Common.CDsSoHeader();
             DataRow r = ds.Tables[0].NewRow();
             r["so_id"] = "so-t-" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -32,10 +38,10 @@
             r["currency"] = "USD";
             r["pay_term"] = "TT";
             r["price_term"] = "FOB";
-            r["rate_to_rmb"] = 6.8m;
-            r["amount"] = 100m;
-            r["amount_rmb"] = 680m;
-            r["amount_usd"] = 100m;
+            r["rate_to_rmb"] = rateToRmb;
+            r["amount"] = amount;
+            r["amount_rmb"] = amount * rateToRmb;
+            r["amount_usd"] = amount;
             r["sign_date"] = DateTime.Today;
             r["can_purchase"] = approved ? "T" : "F";
             r["lock"] = "F";
@@ -47,9 +53,9 @@
             l["so_id"] = r["so_id"];
             l["project_type"] = "S";
             l["materials"] = "G603";
-            l["quantity"] = 10m;
-            l["price"] = 10m;
-            l["amount"] = 100m;
+            l["quantity"] = quantity;
+            l["price"] = price;
+            l["amount"] = amount;
             lines.Tables[0].Rows.Add(l);
             Ui.Proxy("PrivoVik.SaleOrder.Server.CBizSoSku").Update(lines);
             return (string)r["so_id"];
